A Sky Region anchor that ends up without a usable outline tells the player almost nothing. The hover always shows the same generic hint, whether the outline was never drawn, was left open, or the anchor stood outside it. A stored outline that is empty, truncated or otherwise unreadable makes the anchor throw from its update loop instead of saying what is wrong. Removing an anchor stops at the first linked layer that fails to go. Resizing past the height limits looks like a silent failure.

Each of these cases should explain itself in the hover, the log or the resize message.

The anchor gets its outline in one place. When the owner places it, Start copies the drawn Sky Outline into the ZDO, and only if three things hold: no outline is stored yet, the drawn outline is closed, and it surrounds the anchor. Today those conditions sit in one `||` chain that returns without a word. The player only learns that something went wrong from the hover, which always says "no outline: draw a Sky Outline, then place the anchor anywhere inside it". That advice is wrong for two of the three causes. If the outline was drawn but left open, or the anchor stands just outside it, the player follows the hint and still does not know what to fix.

I want the cause kept. I'll add a private `_problem` string holding the reason this anchor has no usable outline. Start keeps the early return for an anchor that already has a stored outline. For the rest it checks the causes in order: no points drawn, outline not closed, anchor outside the outline. It records the first one that applies, logs it as a warning with the anchor's position, and returns. `CanopyOutline.Points.Count`, `Closed` and `Contains` are already used in that method, so this needs nothing new from outside. The wording stays in the present tense ("the Sky Outline is not closed") rather than "was". Start runs again for the owner on every load of an outline-less anchor, and the reason it sees then is the current one, not the one from placement.

The second weakness is in Update's fingerprint and parse. The fingerprint reads `bytes[bytes.Length / 2]` whenever `bytes` is not null. For a zero-length array that index is 0, which is out of range, so it throws. Because `h` is computed before `_hash = h`, the fingerprint never settles. Each half second Update sets `_next`, reaches the indexer and throws again. An empty stored array is not something Start writes, but anything that writes the key can produce one. The fix is small: an empty array contributes 0 where the middle byte would be, and the rest of the sum stays as it is. For every non-empty array the fingerprint is unchanged, so no rebuild is triggered by this alone.

The parse itself trusts the bytes completely. It constructs a ZPackage, reads an int count and then reads that many Vector3s straight into World. If the array is shorter than the count claims, ZPackage probably throws on the first read past the end. By then `_hash` is already set, World holds the corners read so far, and Rebuild and `Version++` never run. The region is left half-updated. World has changed, but Area, Path and BasePoint still describe the previous outline, and WeatherFx, which compares Version, never notices. A negative count silently gives an empty World. A count of 1 or 2 gives a World that HasOutline rejects, again with the generic hover text.

I'll move the reading into a private static helper, `ReadOutline`, that returns the anchor-local corners or null with a reason. It rejects arrays shorter than the 4-byte count and counts below 3. It checks that `(bytes.Length - 4) / 12` corners fit, since Start writes an int and then three floats per corner. Writing the check as a division rather than `4 + count * 12` keeps a huge count from overflowing into a small number. It also wraps the reads in a catch, so anything ZPackage rejects still comes back as a reason and not an exception. The stored layout stays exactly as Start writes it. Saved anchors and other clients read the same bytes as before.

Update then fills World only from a complete list. On failure it leaves World empty, sets `_problem` and logs one warning. It still calls Rebuild and bumps Version, as it does for a missing outline. Rebuild clears Path and Area when HasOutline is false, so a damaged outline now behaves like no outline instead of keeping stale geometry. The warning is logged once per fingerprint change, because `_hash` is already stored by then. When the bytes are null, `_problem` is left alone, so a reason Start found is not wiped. A successful read clears it.

Two examples with concrete values. First, a stored array of 28 bytes whose count reads 3. Today the count is read, two corners fit in the remaining 24 bytes, and the third read fails. World has two points, Rebuild never runs, Version stays put, and the exception surfaces from Update. With the helper, `(28 - 4) / 12` is 2, which is less than 3. The result is null with "the stored outline is damaged (3 corners claimed, room for 2)". World is empty, Path and Area are cleared, and the hover names the damage. Second, a zero-length array. Today it throws IndexOutOfRangeException from the fingerprint every half second. Now the fingerprint is `0 * 31 + 0` plus the height, position and rotation terms, and the helper reports that 0 bytes are too short for a corner count.

The hover is where the player sees all of this. When `_problem` is set, the red line shows "no outline: " with the reason, then a second red line saying to remove the anchor, draw a closed Sky Outline and place it again inside. That is the only way out, because Start never overwrites an existing outline and only runs on placement or load. When `_problem` is null, which is what other clients will usually see because Start only runs for the owner, the old text is returned unchanged. The nested ternary binds right to left. The HasOutline branch is untouched and the concatenation sits inside the middle branch.

OnRemoved removes linked layers one at a time through `LayerFit.RemovePiece`. If that throws for one layer, the loop ends and every later layer is left standing with a link to an anchor that is being removed. They cannot be found by id from any anchor any more. I'll wrap each removal so a failure is logged with the layer's name (or "(destroyed)" if the piece is gone) and the loop continues. At the end, one summary warning gives how many of the linked layers could not be removed. The order of removal and the set of layers gathered are unchanged.

TryResize clamps the new height to 3..80 m and reports it. Pressing grow at 80 m reports "80 m tall" again, which reads the same as a resize that did nothing for some other reason. I'll keep the requested value before the clamp and add a note when it fell outside the range: ", the tallest a region can be" above 80 and ", the shortest a region can be" below 3. Take 70 m with factor 1.25. The requested 87.5 is held at 80, and the message becomes "Sky Region: 80 m tall, the tallest a region can be (N sky layers follow)". For 8 m with the same factor the message is exactly as before. The writes, the ownership claims, the ward message and the return values do not change, so CosmosResize still stops at the same point.

I considered a different route for Start: messaging the local player directly with the placement failure. Start runs for the owner on every load, though, so an outline-less anchor would repeat that message whenever the area loads. Nothing on the ZDO can tell a first placement from a reload without adding a stored flag, and I don't want to change saved data for this. The hover plus a log warning reaches the player when they look at the anchor and nags no one otherwise.

A damaged outline should not be repaired in place either, say by keeping whatever corners fit. A partial polygon would give a region with a plausible but wrong area. It would capture points that belong to neighbouring regions through Containing and place ghosts at a wrong BasePoint through BaseAt. Treating it as no outline is the honest result, and the hover says how to recover.

Nothing public changes. Loaded, Containing, BaseAt, Id, World, Area, Height, Path, Version and TryResize keep their signatures. Every caller sees the same values for a healthy anchor.

A test should pin the helper's boundaries. 40 bytes with count 3 reads three corners. 39 bytes with count 3 is damaged. Count 2 in an otherwise valid array is rejected, and an empty or 3-byte array is too short. It should also check that an empty array no longer throws from the fingerprint, and that a damaged outline leaves Path empty and bumps Version.

@@ -39,6 +39,12 @@
         /// outline never rebuilds.
         /// </summary>
         private int _hash;
+        /// <summary>
+        /// Why this anchor has no usable outline, for the hover text: set by Start when the drawn
+        /// outline cannot be taken and by Update when the stored outline cannot be read. Null
+        /// when nothing is known to be wrong.
+        /// </summary>
+        private string _problem;
 
         internal readonly List<Vector3> World = new List<Vector3>();
         internal Vector3 BasePoint;
@@ -76,8 +82,21 @@
             ZDO z = _nview.GetZDO();
             // An anchor that already has a stored outline keeps it. Otherwise the drawn outline
             // must be closed and must surround the anchor.
-            if (z.GetByteArray(OutlineKey, null) != null || !CanopyOutline.Closed ||
-                !CanopyOutline.Contains(transform.position)) return;
+            if (z.GetByteArray(OutlineKey, null) != null) return;
+            // When the drawn outline cannot be used, the reason is logged and kept for the hover
+            // text, so the player learns why the anchor has no outline.
+            if (CanopyOutline.Points.Count == 0)
+                _problem = "no Sky Outline is drawn";
+            else if (!CanopyOutline.Closed)
+                _problem = "the Sky Outline is not closed";
+            else if (!CanopyOutline.Contains(transform.position))
+                _problem = "this anchor stands outside the Sky Outline";
+            if (_problem != null)
+            {
+                Debug.LogWarning(string.Format("[AlviLin] Sky Region at {0} has no outline: {1}",
+                    transform.position, _problem));
+                return;
+            }
             var pkg = new ZPackage();
             pkg.Write(CanopyOutline.Points.Count);
             float maxR = 0f;
@@ -110,8 +129,10 @@
             // The fingerprint mixes the byte length, the middle byte, the height to the
             // centimetre, the position and the rotation, so moving or turning the anchor also
             // triggers a rebuild.
+            // An empty array has no middle byte, so it contributes 0 in its place.
             int h = bytes == null ? 0
-                : bytes.Length * 31 + bytes[bytes.Length / 2] + Mathf.RoundToInt(height * 100f) * 7919 +
+                : bytes.Length * 31 + (bytes.Length > 0 ? bytes[bytes.Length / 2] : 0) +
+                  Mathf.RoundToInt(height * 100f) * 7919 +
                   transform.position.GetHashCode() * 13 + transform.rotation.GetHashCode();
             if (h == _hash) return;
 
@@ -120,12 +141,22 @@
             World.Clear();
             if (bytes != null)
             {
-                var pkg = new ZPackage(bytes);
-                // The layout is the one Start writes: an int count followed by that many
-                // anchor-local Vector3 corners.
-                int count = pkg.ReadInt();
-                for (int i = 0; i < count; i++)
-                    World.Add(transform.position + transform.rotation * pkg.ReadVector3());
+                string problem;
+                List<Vector3> local = ReadOutline(bytes, out problem);
+                if (local == null)
+                {
+                    // A damaged outline is reported once per change of the fingerprint and leaves
+                    // World empty, so the region behaves as one without an outline.
+                    _problem = problem;
+                    Debug.LogWarning(string.Format("[AlviLin] Sky Region at {0}: {1}",
+                        transform.position, problem));
+                }
+                else
+                {
+                    _problem = null;
+                    foreach (Vector3 off in local)
+                        World.Add(transform.position + transform.rotation * off);
+                }
             }
             Rebuild();
             Version++;
@@ -174,6 +205,45 @@
 
         private static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
+        // Reads the layout Start writes: an int count followed by that many anchor-local
+        // Vector3 corners (12 bytes each). Returns null, with the reason in problem, when the
+        // stored bytes do not hold a usable outline.
+        private static List<Vector3> ReadOutline(byte[] bytes, out string problem)
+        {
+            problem = null;
+            if (bytes.Length < 4)
+            {
+                problem = string.Format("the stored outline is damaged ({0} bytes, too short for a corner count)",
+                    bytes.Length);
+                return null;
+            }
+            try
+            {
+                var pkg = new ZPackage(bytes);
+                int count = pkg.ReadInt();
+                if (count < 3)
+                {
+                    problem = string.Format("the stored outline has {0} corners, at least 3 are needed", count);
+                    return null;
+                }
+                // Dividing instead of multiplying keeps a huge count from overflowing.
+                if ((bytes.Length - 4) / 12 < count)
+                {
+                    problem = string.Format("the stored outline is damaged ({0} corners claimed, room for {1})",
+                        count, (bytes.Length - 4) / 12);
+                    return null;
+                }
+                var local = new List<Vector3>(count);
+                for (int i = 0; i < count; i++) local.Add(pkg.ReadVector3());
+                return local;
+            }
+            catch (System.Exception e)
+            {
+                problem = "the stored outline could not be read (" + e.Message + ")";
+                return null;
+            }
+        }
+
         internal bool Contains(Vector3 p)
         {
             // The vertical band runs from 3 m below the base point to 3 m above base plus Height;
@@ -230,7 +300,10 @@
                 ? string.Format("{0} sky layers", CountLayers()) : "";
             string line1 = HasOutline
                 ? string.Format("{0:0.#} m tall, {1}", Height, links)
-                : "<color=#FF8080>no outline: draw a Sky Outline, then place the anchor anywhere inside it</color>";
+                : _problem != null
+                    ? "<color=#FF8080>no outline: " + _problem + "</color>\n" +
+                      "<color=#FF8080>remove this anchor, draw a closed Sky Outline, then place it again inside</color>"
+                    : "<color=#FF8080>no outline: draw a Sky Outline, then place the anchor anywhere inside it</color>";
             string nm = PlaceName;
             string title = nm.Length > 0 ? "<color=#FFD45A>\"" + nm + "\"</color>\n" : "";
             return title + line1 + "\n<color=yellow><b>[  /  ]</b></color> top (the layers follow)\n" +
@@ -291,13 +364,28 @@
         // Removing the anchor removes every sky layer linked to it.
         public void OnRemoved()
         {
-            // The linked layers are gathered first and then removed one by one.
+            // The linked layers are gathered first and then removed one by one; a layer that
+            // fails to go is logged and the rest are still removed, so one bad layer does not
+            // leave the others behind without their anchor.
             var layers = LinkedLayers();
+            int failed = 0;
             foreach (Piece p in layers)
             {
-                ZNetView nv = p.GetComponent<ZNetView>();
-                LayerFit.RemovePiece(p, nv);
-            }
+                try
+                {
+                    ZNetView nv = p.GetComponent<ZNetView>();
+                    LayerFit.RemovePiece(p, nv);
+                }
+                catch (System.Exception e)
+                {
+                    failed++;
+                    Debug.LogWarning(string.Format("[AlviLin] Sky Region: could not remove sky layer {0}: {1}",
+                        p ? p.name : "(destroyed)", e.Message));
+                }
+            }
+            if (failed > 0)
+                Debug.LogWarning(string.Format("[AlviLin] Sky Region removed; {0} of {1} linked sky layers could not be removed",
+                    failed, layers.Count));
         }
 
         // Scales the region's height (kept within 3..80 m) and writes it to the anchor and
@@ -317,7 +405,8 @@
             s._nview.ClaimOwnership();
             // A height of 8 m with factor 1.25 becomes 10 m; 70 m with the same factor would be
             // 87.5 m and is held at 80.
-            float h = Mathf.Clamp(s.Height * factor, 3f, 80f);
+            float wanted = s.Height * factor;
+            float h = Mathf.Clamp(wanted, 3f, 80f);
             s._nview.GetZDO().Set(HeightKey, h);
             // Makes the anchor's next Update re-read the new height right away.
             s._next = 0f;
@@ -330,8 +419,12 @@
                 nv.ClaimOwnership();
                 nv.GetZDO().Set("renreren_canopy_h", h);
             }
+            // A clamped height says so, so a press that cannot go further is not mistaken for a
+            // resize that failed.
+            string limit = wanted > 80f ? ", the tallest a region can be"
+                : wanted < 3f ? ", the shortest a region can be" : "";
             player.Message(MessageHud.MessageType.TopLeft,
-                string.Format("Sky Region: {0:0.#} m tall ({1} sky layers follow)", h, layers.Count));
+                string.Format("Sky Region: {0:0.#} m tall{2} ({1} sky layers follow)", h, layers.Count, limit));
             return true;
         }
     }
